The rule that turns a note's posted date from UTC into local time is written out twice, once for a record's notes and once for a customer's unread notes. If one copy changes and the other does not, the two lists will show different times for the same note. Keep that rule in a single place, with the results and exceptions callers get today unchanged.

GetNotes and GetUnreadNotes each fetch a List<Note> and then run the same projection over it: every note's PostedDate goes through TimeZoneInfo.ConvertTimeFromUtc with TimeZoneInfo.Local, the note is returned, and ToList materialises the result. The only thing tying the two copies together is a comment in GetUnreadNotes saying it does the same conversion as GetNotes. The warnings about a null body and about a Local Kind sit only in GetNotes, so someone working on the unread list can easily miss them.

I want the projection in one private static method, ConvertPostedDatesToLocal, which takes the fetched list and returns the converted one. Both read methods then end with a single return that calls it. It needs nothing from the session, so static fits. The fetches differ in their path segment and in what identifies the notes, so I leave them where they are; the conversion is the part that has to stay identical. Putting it on Note itself would spread a display concern into a model that is probably shared with other code.

A plain foreach that updates the notes and hands back the same list is tempting, since the Note objects are changed in place anyway. I keep Select and ToList because the failure on a null list would otherwise shift: today a JSON null body leaves notes null and Select throws ArgumentNullException, whereas a foreach would throw NullReferenceException. Keeping the expression also means callers still receive a fresh list in the server's order. The comments about null and about Kind move along with the code they describe, so they now cover both lists.

Take a note whose PostedDate is 2024-01-10 12:00 with Kind Unspecified, on a machine two hours ahead of UTC. Under the present lines both methods return it with 14:00, and under the new ones both still do, through the shared method. A PostedDate whose Kind is Local makes ConvertTimeFromUtc throw ArgumentException in either method, before and after. An empty list gives an empty list. The conversion must also run exactly once per fetch: its result on that machine carries Kind Local, so a second pass over the same notes would throw. Each read method therefore calls the helper once, directly in its return.

The signatures of both read methods stay as they are, so the note list component that awaits GetNotes is unaffected. A test should feed both methods the same note with a fixed UTC date and check that each returns the value ConvertTimeFromUtc gives for the local zone, not a hard-coded hour, because the outcome depends on the machine. A second case with a null body should pin ArgumentNullException for both, since that is the behaviour a later tidy-up of the helper could most easily alter without anyone noticing.

@@ -77,15 +77,7 @@
                 .AppendPathSegment($"api/Note/GetNotes/{recordId}/{(int)objectMaster}", false)
                 .GetJsonAsync<List<Note>>(cancellation);
 
-            // Select changes the same Note objects, and ToList runs it at once. A JSON null body
-            // would leave notes null and make Select throw.
-            return notes.Select(n =>
-            {
-                // An Unspecified Kind is treated as UTC; a PostedDate whose Kind is Local makes
-                // ConvertTimeFromUtc throw ArgumentException.
-                n.PostedDate = TimeZoneInfo.ConvertTimeFromUtc(n.PostedDate, TimeZoneInfo.Local);
-                return n;
-            }).ToList();
+            return ConvertPostedDatesToLocal(notes);
         }
 
         public async Task<IEnumerable<Note>> GetUnreadNotes(uint customerId, CancellationToken cancellation)
@@ -98,10 +90,18 @@
                 .AppendPathSegment($"api/Note/GetUnreadNotes/{customerId}", false)
                 .GetJsonAsync<List<Note>>(cancellation);
 
+            return ConvertPostedDatesToLocal(notes);
+        }
+
+        // Shared by GetNotes and GetUnreadNotes, so both lists show times in the same zone.
+        private static List<Note> ConvertPostedDatesToLocal(List<Note> notes)
+        {
+            // Select changes the same Note objects, and ToList runs it at once. A JSON null body
+            // would leave notes null and make Select throw.
             return notes.Select(n =>
             {
-                // Same UTC-to-local conversion as GetNotes, so both lists show times in the same
-                // zone.
+                // An Unspecified Kind is treated as UTC; a PostedDate whose Kind is Local makes
+                // ConvertTimeFromUtc throw ArgumentException.
                 n.PostedDate = TimeZoneInfo.ConvertTimeFromUtc(n.PostedDate, TimeZoneInfo.Local);
                 return n;
             }).ToList();
